A parameter whose type cannot be resolved should still be recorded. The metadata constructors promise that a failed type lookup leaves an empty type name instead of aborting the parameter. In practice they ask for the type a second time outside that protection, so the same failure escapes and the whole parameter is lost, including its name, direction and attribute values. We want such a parameter to be kept with an empty type name and without the flags that need a type, whichever source it comes from. Parameters whose types resolve must serialize exactly as today.

Both constructors try to be tolerant about the parameter's type. The reflection one builds a TypeNameNode from parameter.ParameterType inside a try, and its comment says that any failure leaves an empty node rather than aborting the whole parameter. The IParameterInfo one does the same with parameter.DeclaringType(). That is the right intention, because a metadata reader is bound to meet types that live in assemblies it cannot load.

The promise does not hold, though. A few statements later each constructor asks for the type again, this time into a parameterType local, with no protection around the call. The next thing it does is test whether that type is an array. If the property or method threw inside the try, it will almost certainly throw again here, and now the exception leaves the constructor. The fallback node that was just assigned is thrown away with the half-built object.

A null type ends the same way. Whatever TypeNameNode does with a null argument, the later parameterType.IsArray or parameterType.IsArray() dereferences it and a NullReferenceException comes out. So the only failure the present code really survives is one raised by TypeNameNode itself after the type was read successfully.

Take a reflection parameter named "input" that is marked out and whose ParameterType getter throws a FileNotFoundException. Today the name is stored, the catch puts an empty node in typeName, the IsOut bit is set, and then the second read of ParameterType throws FileNotFoundException to the caller. With the new lines the getter is called once, the exception is absorbed, IsOut is still set, and the constructor returns an object with the name "input", the out bit on top of None2 and an empty type name.

Now take an ordinary parameter of type int. Today the type is read twice, the node is built from it and the array test is false. With the new lines the type is read once, the node is built from the same Type and the array test is false again. The bytes written for it do not change, and that is the property I care about most, since a reader of this format probably exists on the other side.

The cure I want is to read the type exactly once and to let everything else work from that single answer. I put this in a private ReadType method with one overload per source. It reads the type, stores the type name if there is a type, and returns the type, or null when it could not be read. The constructors keep the returned value in parameterType, and the second read goes away. That removes the cause instead of adding another catch next to it.

The obvious alternative is to wrap the second read in its own try. It would work, but it leaves two reads that can in principle disagree, and two places that each have to decide what a failure means. Wrapping the whole constructor body in one try would be worse: it would also hide failures from the direction flags, which have nothing to do with resolving a type, and it would make the result depend on how far the body got. Neither is an improvement on a single guarded read.

Inside ReadType, the type and its name share one try, but the local is assigned before the TypeNameNode is built. That ordering matters. If the type resolves and only the name fails, the method still returns the type, so the array test runs as it does now. For an int[] parameter whose TypeNameNode constructor throws, today's result is an empty node plus whatever flags the type earns, and it stays that way. Returning null from the catch would quietly lose the param-array bit in that case.

When ReadType returns null, the constructor returns just before the array test. An unresolved type gives no basis for saying that it is an array or a by-reference type, so leaving those bits clear is the honest outcome. I considered inferring by-reference from the out flag, but that would write a guess into the output. The early return relies on everything after that point needing the type. The array test clearly does, and I still have to confirm that the remaining checks in each constructor are of the same kind.

For the fallback to be simple, typeName should begin as an empty node, the way name and attributes already begin with usable values. Then a failure needs no assignment at all: the field just keeps what it had. It also makes the null branch in WriteTo redundant. That branch exists because the default constructor leaves the field null, and it writes a fresh empty node in that case. With the initializer the field is never null, since the only other assignments come from a new expression, so WriteTo can call typeName.WriteTo directly and produce the same record. The price is one small extra node per parameter, which I expect to be negligible.

On the IParameterInfo side, the attribute values are gathered before the type is read, and they are added to attributes at that point. They therefore survive an unresolved type. So do the bits set from IsVirtual() and the check that follows it, because those run between the type read and the null test. This is where the gain is largest: today a failing DeclaringType() throws away attribute values that had already been collected successfully.

For callers there is one visible difference: a constructor that used to throw for an unresolvable type now returns an object. The descriptor code adds new ParameterMetadata instances directly to a parameters list and later calls WriteTo on each, so a parameter that was missing, or that stopped the work, will now appear in its position. That is the point of the work, but I should check whether the surrounding code catches the old exception and does something deliberate with it. Signatures and constructor overloads stay as they are.

The comments need to follow. The header says that the constructors fall back to an empty TypeNameNode when resolution throws. That becomes true for the first time, but it should also say that the type is read once and that the flags depending on it stay clear. The note on the flags field should tell a reader why a by-reference or param-array bit can be absent, since a clear bit can now mean "unknown" as well as "no". The remark in WriteTo about a null typeName becomes false and has to be replaced.

A test should use a ParameterInfo subclass whose ParameterType throws and check that the constructor returns, that the name and the out bit are written, and that the type-name record equals that of a default instance. A second should return null from the same property and expect the same bytes. The IParameterInfo source needs the matching pair, with attribute values present so that their survival is pinned too. Finally, an int, an int[] marked params and a ref int should each be compared byte for byte against the output of today's code, to show that resolvable types are untouched.

@@ -1,9 +1,10 @@
 /*
  * Captures a method parameter's name, flags, attribute values and type name from either a
  * reflection ParameterInfo or an IParameterInfo, and serializes them through WriteTo. Both
- * constructors fill the same fields. When type resolution throws, they fall back to an empty
- * TypeNameNode. WriteTo emits the name, a one-byte flags value, an attribute-entry count followed
- * by each entry, and finally the type name.
+ * constructors fill the same fields and read the parameter type exactly once. When the type cannot
+ * be resolved, the parameter is kept with an empty TypeNameNode and without the flags that depend
+ * on the type. WriteTo emits the name, a one-byte flags value, an attribute-entry count followed by
+ * each entry, and finally the type name.
  */
 using System;
 using System.IO;
@@ -18,11 +19,16 @@
         private string name = string.Empty;
 
         /// <summary>
-        /// Constructors OR individual bits onto this starting value.
+        /// Constructors OR individual bits onto this starting value. IsParamArray and IsByRef can
+        /// only be decided from a resolved type, so they stay clear when the type is unknown.
         /// </summary>
         private ParameterFlags flags = ParameterFlags.None2;
 
-        private TypeNameNode typeName;
+        /// <summary>
+        /// Starts as an empty node and is replaced only once a type name has been built, so a
+        /// type-name record can always be written.
+        /// </summary>
+        private TypeNameNode typeName = new TypeNameNode();
 
         /// <summary>
         /// Only the IParameterInfo constructor adds to this list, so a ParameterInfo-built instance
@@ -39,20 +45,19 @@
                 if (name == null) {
                     name = string.Empty;
                 }
-                try {
-                    // Any failure while building the type name leaves an empty node rather than
-                    // aborting the whole parameter.
-                    typeName = new TypeNameNode(parameter.ParameterType);
-                } catch (Exception) {
-                    typeName = new TypeNameNode();
-                }
+                // Any failure while resolving the type or building its name leaves an empty node
+                // rather than aborting the whole parameter.
+                Type parameterType = ReadType(parameter);
                 if (parameter.IsOut) {
                     flags |= ParameterFlags.IsOut;
                 }
                 if (parameter.IsIn) {
                     flags |= ParameterFlags.IsIn;
                 }
-                Type parameterType = parameter.ParameterType;
+                // The remaining flags all depend on the type.
+                if (parameterType == null) {
+                    return;
+                }
                 // The param-array check runs only for array types other than System.Array itself,
                 // and it looks at inherited attribute definitions too.
                 if (parameterType.IsArray) {
@@ -87,18 +92,18 @@
                 if (values != null && values.Length > 0) {
                     attributes.Add(new SerializableList(values));
                 }
-                try {
-                    typeName = new TypeNameNode(parameter.DeclaringType());
-                } catch (Exception) {
-                    typeName = new TypeNameNode();
-                }
+                // The attribute values gathered above are kept even when the type is unresolved.
+                ITypeInfo parameterType = ReadType(parameter);
                 if (parameter.IsVirtual()) {
                     flags |= ParameterFlags.IsOut;
                 }
                 if (parameter.IsStatic()) {
                     flags |= ParameterFlags.IsIn;
                 }
-                ITypeInfo parameterType = parameter.DeclaringType();
+                // The remaining flags all depend on the type.
+                if (parameterType == null) {
+                    return;
+                }
                 if (parameterType.IsArray()) {
                     if (!AttributeUtil.Invoke(
                         parameterType, typeof(Array))) {
@@ -124,6 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the type of a reflection parameter once and records its name. Returns null, with
+        /// the empty type name left in place, when the type cannot be resolved.
+        /// </summary>
+        private Type ReadType(ParameterInfo parameter) {
+            Type parameterType = null;
+            try {
+                parameterType = parameter.ParameterType;
+                if (parameterType != null) {
+                    typeName = new TypeNameNode(parameterType);
+                }
+            } catch (Exception) {
+                // When only the name failed, the type itself is still returned so that the flags
+                // depending on it are not lost.
+            }
+            return parameterType;
+        }
+
+        /// <summary>
+        /// Does the same for an IParameterInfo, whose type comes from DeclaringType.
+        /// </summary>
+        private ITypeInfo ReadType(IParameterInfo parameter) {
+            ITypeInfo parameterType = null;
+            try {
+                parameterType = parameter.DeclaringType();
+                if (parameterType != null) {
+                    typeName = new TypeNameNode(parameterType);
+                }
+            } catch (Exception) {
+                // As above, a type that was read before the failure is still returned.
+            }
+            return parameterType;
+        }
+
         public void WriteTo(BinaryWriter writer) {
             if (writer != null) {
                 writer.Write(name);
@@ -135,13 +174,9 @@
                     IBinaryWritable item = attributes[index];
                     item.WriteTo(writer);
                 }
-                // The default constructor leaves typeName null, so an empty node is written
-                // instead and a reader always finds a type-name record.
-                if (typeName != null) {
-                    typeName.WriteTo(writer);
-                } else {
-                    new TypeNameNode().WriteTo(writer);
-                }
+                // An unknown type is written as an empty node, so a reader always finds a
+                // type-name record.
+                typeName.WriteTo(writer);
             }
         }
     }
